Lane changes in the runner are unreliable. The on-screen buttons and touch swipes move the player by different mechanisms that fight each other. A button press can make the player jump sideways instantly instead of sliding. Nothing stops the player stepping off the outer edge of the track. A diagonal swipe can trigger a lane change and a jump at the same time, and which one you get depends on whether it leans left or right.

Wanted: a fixed set of lanes, three by default, centred on where the player starts. Buttons and swipes should behave the same way. Each steps one lane at a time, and a step beyond an outer lane is ignored. Each swipe should give exactly one action, chosen by its main direction.

Today there are two separate answers to the question "where should the player be on x". One is the target `xPosition`. `MoveLeft`, `MoveRight` and the swipe branches all shift it by 5. The comment in `MoveLeft` says Update then slides the body toward it at `drift` units per second. The other answer is the marker lerp at the bottom of `Update`. It runs only while `movePlayerLeft` or `movePlayerRight` is set, and only `MoveLeft` and `MoveRight` set those flags. It interpolates from `startMarker` to `endMarkerLeft` or `endMarkerRight` using `Time.time - startTime`.

Both the markers and `startTime` are fixed in `InitSwipe`, which is probably called once when a run begins. As a result, the fraction `distanceCovered / journeyLength` keeps growing from the start of the run. Take a button press 30 seconds in. The fraction is 30 / 5 = 6, so Lerp clamps it and the player's x is set straight to `startMarker.x - 5` in a single frame. The slide the first comment promises never happens.

A second press is worse. `xPosition` is now start − 10, but the marker is still start − 5. The position is already at or past the marker, so the code snaps to start − 5, clears the flag, and then the drift carries the player on to start − 10. The two systems disagree about every lane after the first.

Swipes never set the flags, so they only use the drift. A button press and a swipe therefore give different motion for the same lane change. Nothing limits `xPosition` either. Five left swipes put the target at start − 25, far off any sensible track.

The swipe classification has its own problem, and the existing comment already admits it. The left test is a standalone `if`. The right test is chained by `else if` to the upward test. Suppose a finger starts at (500, 300) and ends at (380, 420). Then `fp.x - lp.x` = 120, which is over 80, so the target moves left. `fp.x - lp.x < -80` is false, so the `else if` runs, and `fp.y - lp.y` = −120 is under −80, so the jump pose plays too.

Mirror that swipe to end at (620, 420). Now only the right move fires. One gesture does two things or one thing depending on its side.

I want a single source of truth: a lane index. It runs from 0 to `laneCount - 1`, defaulting to 3 lanes `laneWidth` = 5 apart, centred on a `centreX` captured when the lanes are reset. `xPosition` remains the target, and it is always derived from the lane index by a small `LaneX` helper. The existing drift then does the sliding, exactly as `MoveLeft`'s comment describes.

The marker lerp goes away completely, along with its flags, markers, `startTime` and `journeyLength`. I considered the opposite choice: keep the lerp and remove the drift. The lerp is the part that is broken by design, though. Its clock starts at `InitSwipe` rather than at the press, and its markers never follow the current lane. Fixing it would mean restarting the clock and the markers on every press, and it would still fight the drift writing the same coordinate. The drift already handles both swipes and buttons, so it is the one to keep.

Both public entry points keep their names and signatures. `MoveLeft` and `MoveRight` become one-liners into a private `ChangeLane(direction)`. Some other code calls `MoveRight()` on this component, and that call compiles and behaves as a lane step as before, now bounded. `InitSwipe` stays public. Instead of setting up markers, it resets the lanes: it reads the body's current x as the centre, puts the player in the middle lane (`laneCount / 2`), and sets the target to that x. `Start` does the same, replacing its direct read of the rigidbody x, so the first run works even if `InitSwipe` is never called.

One behavioural point about `InitSwipe` is worth noting. It now also resets `xPosition`. Before, it left the target alone. If it were ever called mid-run, the player would stop at its current x and treat that as the middle lane. That matches what "init" should mean for the lanes.

`ChangeLane` computes `currentLane + direction` and returns without doing anything if the result falls outside `[0, laneCount)`. Otherwise it stores the lane, sets `xPosition = LaneX(currentLane)`, and applies the same small forward `AddForce` that each move branch applies today. So a blocked step at the edge no longer gives that forward nudge. That seems right, since nothing moved. I keep the force call exactly as it is, `Time.deltaTime` included, so the forward feel of a successful step is unchanged.

For swipes, I compute `dx = lp.x - fp.x` and `dy = lp.y - fp.y`, so positive means right and up. If `|dx| >= |dy|`, the gesture is horizontal: beyond `-swipeThreshold` it steps left, beyond `+swipeThreshold` it steps right, and otherwise nothing happens. If vertical travel dominates and `dy > swipeThreshold`, the existing jump body runs unchanged. A downward swipe still does nothing, as before.

The threshold becomes a public `swipeThreshold` defaulting to 80f. The comparisons stay strict, so a travel of exactly 80 pixels is still not a swipe. Ties between the axes go to the horizontal reading, because lane changes are the more common gesture.

Rerunning the earlier example, (500, 300) to (380, 420), under the new lines gives dx = −120 and dy = 120. That is a tie, so the gesture is horizontal, and −120 < −80 gives one step left with no jump. A finger going from (500, 300) to (450, 450) gives dx = −50 and dy = 150, so only the jump fires. The old lines gave the same jump-only result there, because −50 was inside the threshold.

With the defaults, a player spawned at x = 0 has lanes at −5, 0 and 5. Three right swipes put the target at 5, then leave it at 5, then at 5 again. Under the current code they would reach 15.

I deliberately leave the jump body alone, even though it sets `isGrounded = false` and then immediately tests `isGrounded`. Jumping is a separate matter, and this change is about lanes and swipe classification. The unused `jumpSpeed`, `gravity` and `moveDirection` fields likewise stay. The collision handling, the game-over flow and the disabling of the component on an obstacle hit are untouched. Code that later checks that this component is disabled after a crash therefore keeps working.

The comment on the `MoveTowards` step says a 5-unit lane change takes 5 s at drift 1. That remains true with the default `laneWidth` of 5, so it does not need rewriting.

A test should pin down several things. From a fresh reset, two `MoveRight` calls leave the target at one lane right of centre, not two. `MoveLeft` followed by `MoveRight` returns the target to the centre. A horizontal-dominant diagonal swipe changes lane without playing the jump pose. A vertical-dominant swipe jumps without moving the target. A 5-lane configuration allows two steps each way from the middle. It would also be worth asserting that a button press no longer teleports the x position in one frame. After one frame the body should be at most `drift * deltaTime` closer to the new lane.

@@ -16,37 +16,43 @@
     public GameObject gameOverMenu;
     public GameObject gameView;
 
-    bool movePlayerLeft, movePlayerRight;
-    float startTime;
-    float journeyLength;
-
     public float speed = 1f;
     public float drift = 1f;
     float xPosition;
     Rigidbody rigidbody;
 
-    Vector3 startMarker;
-    Vector3 endMarkerLeft;
-    Vector3 endMarkerRight;
+    // Lanes are laneWidth apart and centred on the x the player holds when the lanes are reset.
+    public int laneCount = 3;
+    public float laneWidth = 5f;
+    // Minimum finger travel, in screen pixels, for a touch to count as a swipe.
+    public float swipeThreshold = 80f;
+    int currentLane;
+    float centreX;
 
     void Start()
     {
         // xPosition is the target lane x, and Update pulls the rigidbody toward it every frame.
-        xPosition = player.GetComponent<Rigidbody>().position.x;
+        ResetLanes();
     }
 
     public void InitSwipe(){
 
-        startTime = Time.time;
-        movePlayerLeft = movePlayerRight = false;
+        ResetLanes();
 
+    }
 
-        startMarker = player.transform.position;
-        // The lerp targets sit one 5-unit lane either side of the position at the time InitSwipe is
-        // called, the same lane that MoveLeft and MoveRight set as xPosition.
-        endMarkerLeft = new Vector3(startMarker.x - 5f, startMarker.y, startMarker.z);
-        endMarkerRight = new Vector3(startMarker.x + 5f, startMarker.y, startMarker.z);
+    // Puts the player in the middle lane at its present x, so the outer lanes sit
+    // laneWidth either side of it.
+    void ResetLanes()
+    {
+        centreX = player.GetComponent<Rigidbody>().position.x;
+        currentLane = laneCount / 2;
+        xPosition = centreX;
+    }
 
+    float LaneX(int lane)
+    {
+        return centreX + (lane - laneCount / 2) * laneWidth;
     }
 
      void OnCollisionEnter(Collision collision)
@@ -90,20 +96,27 @@
     }
     public void MoveLeft()
     {
-        movePlayerLeft = true;
         // Only the target moves here. The slide itself happens in Update at drift units per
         // second.
-        xPosition = xPosition - 5f;
-        player.GetComponent<Rigidbody>().AddForce(transform.forward * speed * Time.deltaTime, ForceMode.VelocityChange);
-  
+        ChangeLane(-1);
     }
 
     public void MoveRight()
     {
-        movePlayerRight = true;
-        xPosition = xPosition + 5f;
+        ChangeLane(1);
+    }
+
+    // Steps one lane in direction (-1 left, +1 right). A step past the outer lanes is ignored.
+    void ChangeLane(int direction)
+    {
+        int lane = currentLane + direction;
+        if (lane < 0 || lane >= laneCount)
+        {
+            return;
+        }
+        currentLane = lane;
+        xPosition = LaneX(currentLane);
         player.GetComponent<Rigidbody>().AddForce(transform.forward * speed * Time.deltaTime, ForceMode.VelocityChange);
-
     }
 
     // Update is called once per frame
@@ -130,23 +143,22 @@
             }
             if (touch.phase == TouchPhase.Ended)
             {
-                // The swipe threshold is 80 screen pixels. fp.x - lp.x > 80 means the finger moved
-                // left.
-                if (fp.x - lp.x > 80)
+                // A swipe is read along its dominant axis only, so one gesture gives one action.
+                // Travel must exceed swipeThreshold pixels; positive dx is right, positive dy up.
+                float dx = lp.x - fp.x;
+                float dy = lp.y - fp.y;
+                if (Mathf.Abs(dx) >= Mathf.Abs(dy))
                 {
-                    xPosition = xPosition - 5f;
-                    player.GetComponent<Rigidbody>().AddForce(transform.forward * speed * Time.deltaTime, ForceMode.VelocityChange);
+                    if (dx < -swipeThreshold)
+                    {
+                        ChangeLane(-1);
+                    }
+                    else if (dx > swipeThreshold)
+                    {
+                        ChangeLane(1);
+                    }
                 }
-                // The upward-swipe test is chained to this right-swipe test only. A left swipe
-                // that also rises more than 80 pixels therefore both moves and jumps.
-                if (fp.x - lp.x < -80)
-                {
-                    xPosition = xPosition + 5f;
-                    player.GetComponent<Rigidbody>().AddForce(transform.forward * speed * Time.deltaTime, ForceMode.VelocityChange);
-
-                }
-
-                else if (fp.y - lp.y < -80)
+                else if (dy > swipeThreshold)
                 {
                     player.GetComponent<Animation>().Stop("run");
                     player.GetComponent<Animation>().Play("jump_pose");
@@ -162,51 +174,5 @@
             }
         }
 
-        if (movePlayerLeft)
-        {
-
-            if (player.transform.position.x <= endMarkerLeft.x)
-            {
-                movePlayerLeft = false;
-                // Snapping to the marker ends the move on the exact lane x.
-                player.transform.position = new Vector3(endMarkerLeft.x, player.transform.position.y, player.transform.position.z);
-            }
-            else
-            {
-                // Distance moved equals elapsed time times speed..
-
-                float distanceCovered1 = (Time.time - startTime) * 1f;
-
-                // Fraction of journey completed equals current distance divided by total distance.
-                journeyLength = Vector3.Distance(startMarker, endMarkerLeft);
-                // Distance grows at 1 unit per second, so a 5-unit journey reaches a fraction of 1
-                // after 5 s. Lerp clamps any fraction above 1.
-                float fracJourney1 = distanceCovered1 / journeyLength;
-
-                // Set our x as a fraction of the distance between the markers; y and z run on.
-                player.transform.position = new Vector3(Vector3.Lerp(startMarker, endMarkerLeft, fracJourney1).x, player.transform.position.y, player.transform.position.z);
-            }
-
-        }
-        else if (movePlayerRight)
-        {
-            if (player.transform.position.x >= endMarkerRight.x)
-            {
-                movePlayerRight = false;
-                player.transform.position = new Vector3(endMarkerRight.x, player.transform.position.y, player.transform.position.z);
-            }
-            else
-            {
-                // Distance moved equals elapsed time times speed..
-                float distanceCovered2 = (Time.time - startTime) * 1f;
-                // Fraction of journey completed equals current distance divided by total distance.
-                journeyLength = Vector3.Distance(startMarker, endMarkerRight);
-                float fracJourney2 = distanceCovered2 / journeyLength;
-                // Set our x as a fraction of the distance between the markers; y and z run on.
-                player.transform.position = new Vector3(Vector3.Lerp(startMarker, endMarkerRight, fracJourney2).x, player.transform.position.y, player.transform.position.z);
-            }
-
-        }
-
     }
 }
